DefaultTableItemRefMeasurementOrFormulaBaseViewModel accepts size-specific data but keeps none of it. After an add, SizeSpecificMeasurementOrFormulaDataCollection is unchanged, clearing leaves assigned data in place, and removing reports false for an item the collection holds. Code that works through these methods silently loses data.

The add, remove and clear methods should take effect on SizeSpecificMeasurementOrFormulaDataCollection, and remove should report truthfully whether it removed something. A sequence assigned by a caller must not itself be modified. Adding null must stay harmless, since the class's own create method returns null. An instance that never receives data should still expose null there.

The three methods that should manage size-specific data do nothing today. AddSizeSpecificMeasurementOrFormulaData and ClearAllSizeSpecificMeasurementOrFormulaData have empty bodies, and RemoveSizeSpecificMeasurementOrFormulaData returns false whatever it is given. Meanwhile SizeSpecificMeasurementOrFormulaDataCollection is a plain settable property, so the class already has somewhere to keep the data. The cause is simply that the methods and the property are not connected. A caller that adds an item gets no error and no item, which is the worst combination to track down.

The property is typed as IEnumerable of ISizeSpecificMeasurementOrFormulaData, and anyone may assign any sequence to it: an array, a list, a lazy query. That decides most of the design. One tempting route is to cast the current value to a collection interface and change it in place. An array would throw on that, a query would not cast at all, and a caller's own list would change behind its back. I want none of those, so each modifying method builds a new list and assigns it to the property.

The other route is a private list behind the property, with the setter copying into it. That changes what the getter returns after an assignment: today it hands back the very object that was assigned. Keeping the auto-property and replacing its value only when an add or remove takes effect, or when clear finds a sequence there, preserves that, and it leaves a single place where the data lives. The price is a copy per change, which I accept because the number of sizes on a measurement is probably small.

Take a fresh instance and an item A. Under the present lines, adding A leaves the property null, and removing A afterwards returns false. With the new behaviour, adding A makes the property a list holding A, and removing A returns true and leaves an empty list. It does not go back to null after that, which seems right to me: null means nothing was ever supplied, empty means the data was taken out again.

Now take an instance whose property was assigned an array of A and B. Adding C today leaves A and B; afterwards the property yields A, B, C in that order while the array still holds two items. Removing an unknown D returns false both before and after, and the property still refers to the same array, because the copy is dropped when nothing was found. Clearing today keeps A and B; afterwards the property yields nothing and the array is again untouched.

Null needs a decision. CreateSizeSpecificMeasurementOrFormulaData always returns null in this class, so passing its result straight to the add method is a natural sequence, and at present it is harmless. If add stored the null, anyone enumerating the data would meet an entry they cannot use. I therefore ignore null in add, and I say so beside the create method as well. Throwing would be stricter, but it would break a call sequence that works today.

An untouched instance has to look as it does now. The knitting range wrapper view model builds one of these as an empty measurement item, and unless something assigns or adds data, the property stays null there. For the same reason clear returns early when the property is null instead of replacing it with an empty list. Whether anything calls add on such a placeholder and relies on it being ignored still has to be checked; I think it is unlikely.

Copying has two side effects worth knowing. A loop over the current data that removes items as it goes is safe, because the sequence being enumerated is never the one that changes. A lazy query, on the other hand, is evaluated at the first add or remove, and once one of them succeeds the property holds a snapshot instead of the query. I note at the property that the methods replace the sequence, so that nobody holds on to an old reference and expects it to follow.

Some things I deliberately leave alone. SizeSpecificMeasurementOrFormulaCollection holds view models, not data objects, and the existing comment already says that the two are not synchronised; building view models from data is not something this class has the means for. The property also remains an auto-property, so replacing its value raises no change notification. Matching in remove is the list's default equality, and when the same item was added twice, only the first occurrence goes.

Tests should pin down add on a fresh instance, add and remove on an assigned array with the array checked afterwards, and remove of an unknown item returning false while the same reference stays in place. They should also cover clear with and without data, and adding null to a fresh instance leaving the property null. The case of A added twice and removed once, leaving one A, is cheap to include and fixes the duplicate behaviour.

@@ -129,6 +129,8 @@
         {
             // Held separately from SizeSpecificMeasurementOrFormulaCollection. Assigning one does
             // not update the other.
+            // Null until assigned or until the first item is added. The add, remove and clear
+            // methods replace this sequence with a new one. They never modify an assigned one.
             get;
             set;
         }
@@ -139,15 +141,38 @@
         /// Adds <see cref="ISizeSpecificMeasurementOrFormulaData" />.
         /// </summary>
         /// <param name="value">Instance of <see cref="ISizeSpecificMeasurementOrFormulaData" /> which should be added.</param>
+        /// <remarks>
+        /// The value is appended to <see cref="SizeSpecificMeasurementOrFormulaDataCollection" />.
+        /// A null value is ignored.
+        /// </remarks>
         public void AddSizeSpecificMeasurementOrFormulaData(ISizeSpecificMeasurementOrFormulaData value)
         {
+            // The create method of this class returns null, so its result must be harmless here.
+            if (value == null)
+            {
+                return;
+            }
+
+            var items = CopySizeSpecificMeasurementOrFormulaData();
+            items.Add(value);
+            SizeSpecificMeasurementOrFormulaDataCollection = items;
         }
 
         /// <summary>
         /// Clears <see cref="ISizeSpecificMeasurementOrFormulaData" />.
         /// </summary>
+        /// <remarks>
+        /// Afterwards <see cref="SizeSpecificMeasurementOrFormulaDataCollection" /> is empty, or still
+        /// null if it never held a sequence.
+        /// </remarks>
         public void ClearAllSizeSpecificMeasurementOrFormulaData()
         {
+            if (SizeSpecificMeasurementOrFormulaDataCollection == null)
+            {
+                return;
+            }
+
+            SizeSpecificMeasurementOrFormulaDataCollection = new List<ISizeSpecificMeasurementOrFormulaData>();
         }
 
         /// <summary>
@@ -156,7 +181,8 @@
         /// <returns>Instance of <see cref="ISizeSpecificMeasurementOrFormulaData" />.</returns>
         public ISizeSpecificMeasurementOrFormulaData CreateSizeSpecificMeasurementOrFormulaData()
         {
-            // Always null, so callers must handle a missing created item.
+            // Always null, so callers must handle a missing created item. Passing the null on to
+            // the add method leaves the data unchanged.
             return null;
         }
 
@@ -172,8 +198,30 @@
         /// <returns>If <see cref="ISizeSpecificMeasurementOrFormulaData" /> is removed then true else false.</returns>
         public bool RemoveSizeSpecificMeasurementOrFormulaData(ISizeSpecificMeasurementOrFormulaData value)
         {
-            // Always false, even for a value that was previously passed to the add method.
-            return false;
+            var items = CopySizeSpecificMeasurementOrFormulaData();
+            if (!items.Remove(value))
+            {
+                // Nothing was removed, so the current sequence stays in place.
+                return false;
+            }
+
+            SizeSpecificMeasurementOrFormulaDataCollection = items;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies <see cref="SizeSpecificMeasurementOrFormulaDataCollection" /> into a new list.
+        /// </summary>
+        /// <returns>New list with the current items, empty if there is no current sequence.</returns>
+        private List<ISizeSpecificMeasurementOrFormulaData> CopySizeSpecificMeasurementOrFormulaData()
+        {
+            var items = new List<ISizeSpecificMeasurementOrFormulaData>();
+            if (SizeSpecificMeasurementOrFormulaDataCollection != null)
+            {
+                items.AddRange(SizeSpecificMeasurementOrFormulaDataCollection);
+            }
+
+            return items;
         }
         #endregion
     }
